The list of item types that trigger a spawn-area ban is written into the plugin as one very long chain of comparisons. Server owners cannot add or remove an item without editing the source and rebuilding, and the chain is hard to read. It even repeats 475 twice without anyone noticing. The list should live in a plain text file in TShock's save folder, with one item type per line. The file should be created with today's items the first time the plugin loads. Admins should be able to re-read it on a running server with a `/bancityreload` command.

Today `Update` runs on every game update and walks every player slot. For each player it first asks `Main.CheckClear` about the spawn rectangle and then takes the held item from `player.inventory[player.selectedItem]`. It compares `GetHeldItem.type` against a literal `||` chain of roughly a hundred and sixty comparisons spread over about twenty lines. Only if one matches does it look at `controlUseItem` and the player's tile offset from the spawn tile before calling `Ban`. The matching list is therefore a property of the compiled plugin and not of the server that runs it.

That is the real gap. The whole purpose of this plugin is to protect the spawn town from a chosen set of items. Which items count as dangerous is exactly the thing a server owner wants to tune. Right now every change means editing the expression, rebuilding and restarting. The chain is also fragile: `GetHeldItem.type == 475` appears twice in a row, which is harmless but shows how easily the list drifts. Reviewing it for a missing or wrong number is painful because every entry is buried in the same repeated text.

I want the set of banned types to be data. On startup the plugin reads a text file in `TShock.SavePath` with one integer per line. If the file does not exist yet, the plugin first writes it out from a built-in default array. That array holds exactly the numbers in today's expression, with 475 listed once. An existing server keeps the same behaviour after upgrading, and its owner can then edit the file.

At runtime the list is held in a `HashSet<int>` field, and the long condition becomes `bannedItemTypes.Contains(GetHeldItem.type)`. A set is the natural fit because the check is pure membership and duplicates in the file do not matter. It also replaces about a hundred and sixty comparisons per player per update with one hash lookup. I am not keeping the chain and merely appending file entries to it, because then there would be two sources of truth and removing a default item would still need a rebuild.

For the file format I stay with plain lines rather than JSON. The file currently has no serialization dependency, and `File.ReadAllLines`, `string.Trim` and `int.TryParse` from the standard library are all I need. Blank lines and lines starting with `#` are skipped, so the generated file can carry a one-line explanation at the top and admins can comment out entries. Lines that do not parse as an integer are skipped as well. The loader counts them and returns that count, so the reload command can tell the admin that something in the file was ignored. This beats silently dropping those lines or refusing the whole file.

The loader builds a fresh `HashSet<int>` and assigns it to the field only after the whole file has been read. If reading throws halfway, the previous set stays in force and the spawn area is never left unprotected by a half-read list. Assigning a reference is atomic. `Update` reads the field once per `Contains` call, so a reload that probably arrives on a different thread than the game update still shows `Update` either the old set or the new one, never a mix.

For the path I use a property that combines `TShock.SavePath` with the file name each time, not a static readonly field. A static initializer would run when the plugin class is first touched. TShock probably only settles its save path during its own startup, so computing the path late is safer. Before writing the default file I call `Directory.CreateDirectory` on the save path, which is a no-op when the folder already exists.

The reload command is registered in `Initialize` next to the game update hook. It uses TShock's `Command` with the permission `bancity.reload` and the name `bancityreload`, and the plugin keeps a reference to it. `Dispose` removes it from `Commands.ChatCommands` next to the existing `Deregister` call, just as the hook is removed today. That removal is guarded against the reference being null in case the plugin is disposed without ever being initialized. The handler catches `IOException` and reports the message to the caller with `SendErrorMessage`. On success it reports how many types are active and how many lines were skipped with `SendSuccessMessage`.

At startup in `Initialize` I do not catch anything. If the save folder cannot be written or read, that surfaces at load time, as a broken configuration should, rather than the plugin quietly running with an empty list.

Take a player holding item type 4 who presses use while standing inside the rectangle, with `CheckClear` true. Today the chain matches `GetHeldItem.type == 4`, `controlUseItem` is true, the tile offsets are within range, and `Ban` is called. With the new code the default file contains the line `4`, the set contains 4, and the same `Ban` call follows with the same reason and second string. Now take a player holding type 3 under the same conditions. Today nothing happens because 3 is not in the chain, and with the default file nothing happens either. If an admin appends a line `3` and runs `/bancityreload`, the next update bans that player, with no rebuild. If the admin instead appends `abc`, the reply reports one skipped line and the set is otherwise loaded as before.

Several things stay exactly as they are: the area test through `CheckClear`, the `controlUseItem` requirement, the pixel-to-tile offset test against `spawnTileRangeX` and `spawnTileRangeY`, and the ban reason text. Only the question of which item types count is moved out. The comments have to follow. The header says the list is fixed, the comment above the condition says changing it means editing the expression, and the `Update` summary says all state comes from `Main` fields and the player. All three become false and I rewrite them to point at the file and the reload command. The `Dispose` summary also needs to mention the command.

I need `System.Collections.Generic` for `HashSet<int>` and `List<string>`, and `System.IO` for `File`, `Directory`, `Path` and `IOException`. `Command`, `CommandArgs` and `Commands` come from the `TShockAPI` namespace already imported. I avoid LINQ so the using list stays small and the loops match the plain style of the file.

A test should pin down four things. First, a missing file is created and then yields exactly the set of the old chain, so every old number is present and nothing else. Second, comment and blank lines are ignored. Third, a non-numeric line is counted as skipped and does not abort loading. Fourth, a reload whose read fails leaves the previous set in place. Negative or out-of-range numbers parse fine and simply never match a real held item, which I think is acceptable and needs no special case.

@@ -1,12 +1,16 @@
 /*
- * Bans players who use any item from a fixed list of item type numbers while standing inside the
- * rectangle that starts at the world's spawn tile and extends by the spawn range on each axis.
+ * Bans players who use any item whose type number is listed in a text file under TShock's save
+ * folder while standing inside the rectangle that starts at the world's spawn tile and extends by
+ * the spawn range on each axis. The file is created with the built-in defaults when it is missing
+ * and can be re-read on a running server with the bancityreload command.
  * Initialize hooks Update into the server's game update event and Dispose unhooks it, so the scan
  * runs once per server update while the plugin is loaded. Each pass walks the player slots and
  * narrows by the area check, the held item, the use input and the player's tile position before
  * calling TShock's ban.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Terraria;
 using TerrariaApi.Server;
 using TShockAPI;
@@ -43,19 +47,101 @@
         public Bancity(Main game) : base(game)
         {
         }
+
+        /// <summary>
+        /// Item types written to the list file when it does not exist yet; these are the types the
+        /// plugin bans out of the box.
+        /// </summary>
+        private static readonly int[] DefaultItemTypes =
+        {
+            4, 6, 7, 8, 9, 10, 11, 12, 15, 29, 30, 31, 40, 41, 64, 95, 114, 118, 177, 221, 222,
+            456, 458, 459, 460, 461, 462, 475, 476, 522, 528, 531, 534, 536, 537, 548, 666, 762,
+            787, 788, 870, 1133, 1264, 1291, 1300, 1304, 1318, 1319, 1320, 1321, 1376, 1515, 1516,
+            1517, 1518, 1519, 1570, 1571, 1572, 1744, 1746, 1749, 1750, 1751, 1752, 1753, 1754,
+            1756, 1757, 1800, 1801, 1802, 1807, 1808, 1809, 1810, 1814, 1815, 1816, 1817, 1818,
+            1827, 1828, 1831, 1843, 1844, 1846, 1847, 1848, 1849, 1850, 1887, 1913, 1914, 1916,
+            1918, 1927, 1953, 1948, 2102, 2103, 2104, 2107, 2108, 2109, 2119, 2118, 2120, 2178,
+            2182, 2189, 2190, 2223, 2224, 2234, 2239, 2274, 2285, 2305, 2322, 2327, 2335, 2346,
+            2347, 2348, 2349, 2354, 2355, 2358, 2359, 2360, 2361, 2363, 2364, 2365, 2366, 2367,
+            2368, 2369, 2461, 2460, 2459, 2467, 2505, 2506, 2507, 2508, 2534, 2540, 2651, 2652,
+            2661, 2694, 2715
+        };
+
+        private static string ItemListPath
+        {
+            get { return Path.Combine(TShock.SavePath, "bancity-items.txt"); }
+        }
+
+        private HashSet<int> bannedItemTypes = new HashSet<int>();
+
+        private Command reloadCommand;
         /// <summary>
         /// Registration is tied to this instance so that Dispose can remove the same handler;
         /// without this call Update is never run.
         /// </summary>
         public override void Initialize()
         {
+            LoadItemTypes();
+            reloadCommand = new Command("bancity.reload", ReloadItemTypes, "bancityreload");
+            Commands.ChatCommands.Add(reloadCommand);
             ServerApi.Hooks.GameUpdate.Register(this, Update);
+        }
+
+        /// <summary>
+        /// Reads the item list file, writing it from DefaultItemTypes first if it is missing. Each
+        /// line holds one item type; blank lines, lines starting with '#' and lines that are not a
+        /// whole number are skipped. The set in use is only replaced once the whole file is read.
+        /// Returns the number of lines skipped as invalid.
+        /// </summary>
+        private int LoadItemTypes()
+        {
+            if (!File.Exists(ItemListPath))
+            {
+                List<string> lines = new List<string>();
+                lines.Add("# One item type number per line; lines starting with # are ignored.");
+                foreach (int type in DefaultItemTypes)
+                    lines.Add(type.ToString());
+                Directory.CreateDirectory(TShock.SavePath);
+                File.WriteAllLines(ItemListPath, lines.ToArray());
+            }
+            HashSet<int> types = new HashSet<int>();
+            int skipped = 0;
+            foreach (string rawLine in File.ReadAllLines(ItemListPath))
+            {
+                string line = rawLine.Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                    continue;
+                int type;
+                if (int.TryParse(line, out type))
+                    types.Add(type);
+                else
+                    skipped++;
+            }
+            bannedItemTypes = types;
+            return skipped;
+        }
+
+        /// <summary>
+        /// Handler of the bancityreload command; re-reads the item list file and reports the result.
+        /// </summary>
+        private void ReloadItemTypes(CommandArgs args)
+        {
+            try
+            {
+                int skipped = LoadItemTypes();
+                args.Player.SendSuccessMessage("Bancity: loaded " + bannedItemTypes.Count + " item types, skipped " + skipped + " invalid lines.");
+            }
+            catch (IOException e)
+            {
+                args.Player.SendErrorMessage("Bancity: could not read the item list: " + e.Message);
+            }
         }
 
 
         /// <summary>
         /// Runs on every game update and ignores its args; all state it reads comes from the static
-        /// Main fields and from each player's inventory, controls and position.
+        /// Main fields, from the item types loaded from the list file and from each player's
+        /// inventory, controls and position.
         /// </summary>
         private void Update(EventArgs args)
         {
@@ -73,32 +159,10 @@
                     // selectedItem indexes the inventory slot the player is currently holding, so
                     // this is the item a use would act on.
                     Item GetHeldItem = player.inventory[player.selectedItem];
-                    // The held item's type is matched against a fixed list of numbers; changing
-                    // which items trigger a ban means editing this expression, and any type not
-                    // listed is ignored however it is used.
-                    if (GetHeldItem.type == 4 || GetHeldItem.type == 6 || GetHeldItem.type == 7 || GetHeldItem.type == 8 || GetHeldItem.type == 9 || GetHeldItem.type == 10 || GetHeldItem.type == 11
-                        || GetHeldItem.type == 12 || GetHeldItem.type == 15 || GetHeldItem.type == 29 || GetHeldItem.type == 30 || GetHeldItem.type == 31 || GetHeldItem.type == 40 || GetHeldItem.type == 41
-                        || GetHeldItem.type == 64 || GetHeldItem.type == 95 || GetHeldItem.type == 114 || GetHeldItem.type == 118 || GetHeldItem.type == 177 || GetHeldItem.type == 221 || GetHeldItem.type == 222
-                        || GetHeldItem.type == 456 || GetHeldItem.type == 458 || GetHeldItem.type == 459 || GetHeldItem.type == 460 || GetHeldItem.type == 461 || GetHeldItem.type == 462 || GetHeldItem.type == 475
-                        || GetHeldItem.type == 475 || GetHeldItem.type == 476 || GetHeldItem.type == 522 || GetHeldItem.type == 528 || GetHeldItem.type == 531 || GetHeldItem.type == 534 || GetHeldItem.type == 536
-                        || GetHeldItem.type == 537 || GetHeldItem.type == 548 || GetHeldItem.type == 666 || GetHeldItem.type == 762 || GetHeldItem.type == 787 || GetHeldItem.type == 788 || GetHeldItem.type == 870
-                        || GetHeldItem.type == 1133 || GetHeldItem.type == 1264 || GetHeldItem.type == 1291 || GetHeldItem.type == 1300 || GetHeldItem.type == 1304 || GetHeldItem.type == 1318 || GetHeldItem.type == 1319
-                        || GetHeldItem.type == 1320 || GetHeldItem.type == 1321 || GetHeldItem.type == 1376 || GetHeldItem.type == 1515 || GetHeldItem.type == 1516 || GetHeldItem.type == 1517 || GetHeldItem.type == 1518
-                        || GetHeldItem.type == 1519 || GetHeldItem.type == 1570 || GetHeldItem.type == 1571 || GetHeldItem.type == 1572 || GetHeldItem.type == 1744 || GetHeldItem.type == 1746 || GetHeldItem.type == 1749
-                        || GetHeldItem.type == 1750 || GetHeldItem.type == 1751 || GetHeldItem.type == 1752 || GetHeldItem.type == 1753 || GetHeldItem.type == 1754 || GetHeldItem.type == 1756 || GetHeldItem.type == 1757
-                        || GetHeldItem.type == 1800 || GetHeldItem.type == 1801 || GetHeldItem.type == 1802 || GetHeldItem.type == 1807 || GetHeldItem.type == 1808 || GetHeldItem.type == 1809 || GetHeldItem.type == 1810
-                        || GetHeldItem.type == 1814 || GetHeldItem.type == 1815 || GetHeldItem.type == 1816 || GetHeldItem.type == 1817 || GetHeldItem.type == 1818 || GetHeldItem.type == 1827 || GetHeldItem.type == 1828
-                        || GetHeldItem.type == 1831 || GetHeldItem.type == 1843 || GetHeldItem.type == 1844 || GetHeldItem.type == 1846 || GetHeldItem.type == 1847 || GetHeldItem.type == 1848 || GetHeldItem.type == 1849
-                        || GetHeldItem.type == 1850 || GetHeldItem.type == 1887 || GetHeldItem.type == 1913 || GetHeldItem.type == 1914 || GetHeldItem.type == 1916 || GetHeldItem.type == 1918 || GetHeldItem.type == 1927
-                        || GetHeldItem.type == 1953 || GetHeldItem.type == 1948 || GetHeldItem.type == 2102 || GetHeldItem.type == 2103 || GetHeldItem.type == 2104 || GetHeldItem.type == 2107 || GetHeldItem.type == 2108
-                        || GetHeldItem.type == 2109 || GetHeldItem.type == 2119 || GetHeldItem.type == 2118 || GetHeldItem.type == 2120 || GetHeldItem.type == 2178 || GetHeldItem.type == 2182 || GetHeldItem.type == 2189
-                        || GetHeldItem.type == 2190 || GetHeldItem.type == 2223 || GetHeldItem.type == 2224 || GetHeldItem.type == 2234 || GetHeldItem.type == 2239 || GetHeldItem.type == 2274 || GetHeldItem.type == 2285
-                        || GetHeldItem.type == 2305 || GetHeldItem.type == 2322 || GetHeldItem.type == 2327 || GetHeldItem.type == 2335 || GetHeldItem.type == 2346 || GetHeldItem.type == 2347
-                        || GetHeldItem.type == 2348 || GetHeldItem.type == 2349 || GetHeldItem.type == 2354 || GetHeldItem.type == 2355 || GetHeldItem.type == 2358 || GetHeldItem.type == 2359 || GetHeldItem.type == 2360
-                        || GetHeldItem.type == 2361 || GetHeldItem.type == 2363 || GetHeldItem.type == 2364 || GetHeldItem.type == 2365 || GetHeldItem.type == 2366 || GetHeldItem.type == 2367 || GetHeldItem.type == 2368
-                        || GetHeldItem.type == 2369 || GetHeldItem.type == 2461 || GetHeldItem.type == 2460 || GetHeldItem.type == 2459 || GetHeldItem.type == 2467 || GetHeldItem.type == 2505 || GetHeldItem.type == 2506
-                        || GetHeldItem.type == 2507 || GetHeldItem.type == 2508 || GetHeldItem.type == 2534 || GetHeldItem.type == 2540 || GetHeldItem.type == 2651 || GetHeldItem.type == 2652 || GetHeldItem.type == 2661
-                        || GetHeldItem.type == 2694 || GetHeldItem.type == 2715)
+                    // The held item's type is looked up in the set read from the item list file;
+                    // changing which items trigger a ban means editing that file and running
+                    // bancityreload, and any type not listed is ignored however it is used.
+                    if (bannedItemTypes.Contains(GetHeldItem.type))
                     {
                         // The ban needs the use input to be active, so only holding a listed item
                         // inside the area does not trigger it.
@@ -120,12 +184,14 @@
             }
         }
         /// <summary>
-        /// Removes the hook registered in Initialize so that Update no longer runs once the plugin
-        /// is disposed.
+        /// Removes the hook and the reload command registered in Initialize so that neither Update
+        /// nor bancityreload runs once the plugin is disposed.
         /// </summary>
         protected override void Dispose(bool Disposing)
         {
             ServerApi.Hooks.GameUpdate.Deregister(this, Update);
+            if (reloadCommand != null)
+                Commands.ChatCommands.Remove(reloadCommand);
             base.Dispose(true);
         }
     }
